In the hero pick popup, once the team is full, a click on a further hero does nothing. To change one member, the player must first unpick somebody and then pick the newcomer, who always lands at the end, so the team order is lost.

Let the player exchange heroes directly: with a full team, clicking an unpicked hero puts it forward, and clicking a picked hero then gives the newcomer that hero's place. Clicking the newcomer again calls it off, and clicking another unpicked hero puts that one forward instead. The popup should show who is put forward. Confirm still delivers only picked heroes.

The click handler knows two outcomes today. If the clicked hero is in mListPicked it is removed, and if it is not and the count is below MAX_HERO it is added at the end. Any other click falls past both branches and only reaches _RefreshPicked, which draws the same state again. The comment there says as much about a fourth hero. For the player, the click is silently swallowed.

The second half of the problem is order. mListPicked is an ordered list, and both the label and the value described in the class summary are its IDs joined by commas. Since the only way in is Add, a newcomer always goes last. Changing the middle hero therefore moves the last one up, and restoring the order means unpicking and picking again. Whether the order matters in the match that follows still has to be checked, but the popup displays it and hands it on, so it should be in the player's control.

Take a team of h1, h13 and h6, with the player wanting h7 instead of h13. Under the present lines a click on h7 leaves the label at "3/3  h1,h13,h6". The player has to click h13, which gives "2/3  h1,h6", and then h7, which gives "3/3  h1,h6,h7". The hero is right, but h6 has slid into the second place and h7 is third.

With the exchange in place, the click on h7 is remembered and the label reads "3/3  h1,h13,h6  +h7?". The next click, on h13, finds index 1 in mListPicked and writes h7 there, so the label becomes "3/3  h1,h7,h6". That is the same number of clicks as before, the other two heroes stay where they are, and the team never drops below full on the way.

A simpler answer would be to let a fourth click push out the oldest or the newest pick. I decide against it because it guesses which hero the player wants gone, and a stray click on the grid would quietly destroy a choice. Asking for the second click keeps the decision with the player, and nothing in mListPicked changes until that click arrives.

The state this needs is one string, mWaitingID, next to mListPicked. I keep the waiting hero out of mListPicked on purpose. That list is what the count, the selection marks and the joined IDs are drawn from, and a fourth entry in it would have to be filtered out in each of those places. Kept apart, the waiting hero cannot leak into the team by accident.

The field obeys a simple rule: it is null unless the team is full. It goes from null to a hero only in the branch reached when the count is not below MAX_HERO, and while it is set no click removes an entry, because a click on a picked hero overwrites that entry instead. The count therefore stays at the maximum until the field is cleared, and there is no case where a free place exists while somebody is still waiting for one.

With a hero waiting there are three kinds of click. A picked hero gives up its slot, and the waiting state ends. The waiting hero itself, clicked again, withdraws and leaves the team as it was. Any other unpicked hero takes over as the one waiting, which suits a player who is comparing candidates. All three end in the same _RefreshPicked call as the ordinary toggle, so the drawing stays in one place.

This does alter one habit: while a hero waits, clicking a picked one exchanges it and does not unpick it. A player who wants to unpick has to call the newcomer off first. I accept that, because the mode is entered only by a click that has no effect today, so every sequence of useful clicks that works now gives the same result as before.

I split the handler into two small methods, _TogglePicked for the ordinary case and _ResolveWaiting for the second click. Folding both into one chain of conditions would work, but a click on a picked hero means two different things depending on the field, and separate methods let each one be read on its own. The handler then merely chooses between them and redraws.

The popup must show the mode or it will feel like a bug. At the limit every unpicked hero is dimmed today. I leave the waiting one undimmed, so it stands out among its neighbours, yet it is not marked as selected, since it is not in the team. The label carries the ID as well, which helps if the hero has been scrolled out of sight. Without a waiting hero the label text is exactly what it is now. Whether the longer text fits the label's width has to be checked in the scene.

A waiting hero must not survive closing the popup. The header says that OnEnter restores the last pick, and _LoadPicked begins by clearing mListPicked, so that is where I reset mWaitingID too. Otherwise a popup closed halfway through an exchange could reopen with fewer heroes restored and a newcomer still waiting, and the next click on a picked hero would replace it unexpectedly.

For those who open the popup, nothing needs to change. CTestMP subscribes to OnComplete right after showing it, and the value it receives is still described by the class summary as the picked IDs joined by commas. A confirmation while a hero is waiting concerns mListPicked alone, so the waiting hero is simply left out. I state this in the summary, because a reader of the class could otherwise expect the opposite.

A test should pin down the sequence on h1, h13, h6: h7 then h13 gives h1,h7,h6 in that order. It should also cover h7 clicked twice, which leaves the team untouched, and h7 followed by h9 and then h1, which gives h9,h13,h6. Below the limit, picking and unpicking must behave as now. A last case closes the popup with a hero waiting and reopens it, expecting no trace of that hero in the label and an ordinary unpick on the first click.

@@ -2,8 +2,9 @@
  * Lets the player toggle owned heroes in a pooled grid and shares the pick through the user cache
  * and OnComplete. OnInit finds the panel and its widgets once, creating the panel if needed.
  * OnEnter wires the buttons, restores the last pick, fills the grid and redraws it. OnExit unwires
- * everything and returns the pooled items. The shared state is mListPicked: every click changes
- * it, and _RefreshPicked redraws the selection, dimming, label and confirm button from it.
+ * everything and returns the pooled items. The shared state is mListPicked and mWaitingID: every
+ * hero click changes one or both, and _RefreshPicked redraws the selection, dimming, label and
+ * confirm button from them. mWaitingID is the hero put forward to replace a picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Multiplayer test: pick the heroes to play with among the owned ones.
+/// With a full team, clicking an unpicked hero and then a picked one exchanges the two in place.
 /// Confirm raises OnComplete with their IDs joined by ',' ("h1,h13,h6") and keeps them as the next default.
+/// A hero that is still waiting for an exchange is not part of the pick.
 /// </summary>
 public class CMPPickHeroPopup : CUGUIBase
 {
@@ -29,6 +32,9 @@
 
     private List<CUGUIButtonCharacter> mListHero = new List<CUGUIButtonCharacter>();
     private List<string> mListPicked = new List<string>();
+    // The unpicked hero that takes the place of the next picked hero clicked. It is null when no
+    // exchange is under way, and always null while fewer than MAX_HERO heroes are picked.
+    private string mWaitingID = null;
 
     public event Action<string> OnComplete;
 
@@ -104,15 +110,14 @@
         }
 
         string heroID = hero.Data._ID;
-        // A picked hero is unpicked on click. An unpicked one is added only while fewer than
-        // MAX_HERO are picked, so clicking a fourth hero only triggers the refresh.
-        if (mListPicked.Contains(heroID))
-        {
-            mListPicked.Remove(heroID);
-        }
-        else if (mListPicked.Count < MAX_HERO)
-        {
-            mListPicked.Add(heroID);
+        // While a hero is waiting, the click decides about the exchange instead of toggling.
+        if (mWaitingID != null)
+        {
+            _ResolveWaiting(heroID);
+        }
+        else
+        {
+            _TogglePicked(heroID);
         }
 
         _RefreshPicked();
@@ -139,9 +144,50 @@
     }
 
     //--------------------------------------------------------------
+    // A picked hero is unpicked and an unpicked one is added at the end. With MAX_HERO heroes
+    // picked there is no free place, so the clicked hero waits for one to be given up.
+    private void _TogglePicked(string heroID)
+    {
+        if (mListPicked.Contains(heroID))
+        {
+            mListPicked.Remove(heroID);
+        }
+        else if (mListPicked.Count < MAX_HERO)
+        {
+            mListPicked.Add(heroID);
+        }
+        else
+        {
+            mWaitingID = heroID;
+        }
+    }
+
+    // Example: with "h1,h13,h6" picked and "h7" waiting, a click on "h13" gives "h1,h7,h6".
+    // A click on "h7" calls the exchange off, and one on "h9" makes "h9" wait instead.
+    private void _ResolveWaiting(string heroID)
+    {
+        int slot = mListPicked.IndexOf(heroID);
+        if (slot >= 0)
+        {
+            // Writing into the slot keeps the order of the other picked heroes.
+            mListPicked[slot] = mWaitingID;
+            mWaitingID = null;
+        }
+        else if (heroID == mWaitingID)
+        {
+            mWaitingID = null;
+        }
+        else
+        {
+            mWaitingID = heroID;
+        }
+    }
+
     // The last pick, kept by the heroes the player still owns
     private void _LoadPicked()
     {
+        // An exchange left open when the popup was closed is forgotten.
+        mWaitingID = null;
         mListPicked.Clear();
         // Example: a cached "h1, h13,,h99" splits into "h1", " h13" and "h99", with the empty
         // entry removed. After Trim, "h99" is dropped if the profile has no such hero. Duplicates
@@ -180,15 +226,23 @@
     {
         for (int i = 0; i < mListHero.Count; i++)
         {
-            bool isPicked = mListPicked.Contains(mListHero[i].Data._ID);
+            string heroID = mListHero[i].Data._ID;
+            bool isPicked = mListPicked.Contains(heroID);
+            bool isWaiting = mWaitingID != null && heroID == mWaitingID;
             mListHero[i].SetSelected(isPicked);
-            // Once MAX_HERO heroes are picked, every unpicked hero is dimmed because it can no
-            // longer be added.
-            mListHero[i].SetDim(!isPicked && mListPicked.Count >= MAX_HERO);
-        }
-
-        // Example: with "h1" and "h6" picked, the label reads "2/3  h1,h6".
-        mPicked.text = mListPicked.Count + "/" + MAX_HERO + "  " + string.Join(",", mListPicked.ToArray());
+            // Once MAX_HERO heroes are picked, every unpicked hero is dimmed because it can only
+            // come in by an exchange. The waiting hero stays bright to show that it is put forward.
+            mListHero[i].SetDim(!isPicked && !isWaiting && mListPicked.Count >= MAX_HERO);
+        }
+
+        // Example: with "h1" and "h6" picked, the label reads "2/3  h1,h6". With "h7" waiting for
+        // a place in a full team, it reads "3/3  h1,h13,h6  +h7?".
+        string label = mListPicked.Count + "/" + MAX_HERO + "  " + string.Join(",", mListPicked.ToArray());
+        if (mWaitingID != null)
+        {
+            label += "  +" + mWaitingID + "?";
+        }
+        mPicked.text = label;
 
         mConfirm.SetEnable(mListPicked.Count > 0);
         mConfirm.SetGray(mListPicked.Count == 0);
